Editing in the generated grid is all or nothing: a view either locks every column or leaves them all editable. Let a view name individual columns that users must not edit while the rest stay editable, so that identifiers and computed values can sit beside editable data.

Today the only editing control is the boolean ReadOnly. Each generated field gets AllowEdit set to !ReadOnly, and propertyName plays no part in that line, so every column in a layout gets the same answer. A view that wants a locked "Id" next to an editable "Name" has no setting for it. The columns are created at run time, so there is probably no convenient place in XAML to set AllowEdit on one of them either.

I add a second dependency property, ReadOnlyFields, holding pipe-separated names. ReadOnly keeps its type, default and meaning, because existing views probably bind to it. Turning ReadOnly into a list would break them. A plain string is easy to write in XAML, and the header already lists FieldsUsingEditorStyle as a setting that seems to work by name, so a similar form should feel familiar. The two settings combine with an or: a field is locked if ReadOnly is true or its name is in the list. The list can therefore only lock more columns and never reopens one that ReadOnly has closed.

Take members "Id" and "Name" with ReadOnly false. Under the present line both get AllowEdit true. With ReadOnlyFields set to "Id", "Id" gets false and "Name" still gets true. With ReadOnly true, both get false whatever the list says. When the list is left null, the result is exactly !ReadOnly, as now.

Matching is exact, so "id" or "Id " with a trailing space locks nothing, and an unknown name is ignored. An empty string splits into one empty name, which matches no ordinary member. The new value is read while the fields are built, like the other settings, so the header comment has to include it, and the ReadOnly summary can no longer promise that false means every field is editable. A test should pin down the null list, one listed name among several, and ReadOnly true together with a list.

@@ -3,8 +3,8 @@
  * it subscribes to field-layout initialization and data-source change. A data-source change clears
  * the default layout's fields. Field-layout initialization queues a pass on the dispatcher that
  * reads member names and replaces the layout's fields with one two-way bound field per name. The
- * pass reads EditorStyle, FieldsUsingEditorStyle, CellValuePresenterStyle and ReadOnly when it
- * runs, so later changes to them reach only layouts built afterwards.
+ * pass reads EditorStyle, FieldsUsingEditorStyle, CellValuePresenterStyle, ReadOnly and
+ * ReadOnlyFields when it runs, so later changes to them reach only layouts built afterwards.
  */
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
@@ -74,8 +74,25 @@
         }
 
         /// <summary>
+        /// Pipe-separated names of fields that get AllowEdit false even when ReadOnly is false, for
+        /// example "Id|Total"; the names must match member names exactly.
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyFieldsProperty =
+            DependencyProperty.Register(
+                "ReadOnlyFields",
+                typeof(string),
+                typeof(InitializeBindableDynamicDictionaryFieldBehavior),
+                new FrameworkPropertyMetadata(null));
+
+        public string ReadOnlyFields
+        {
+            get { return (string)GetValue(ReadOnlyFieldsProperty); }
+            set { SetValue(ReadOnlyFieldsProperty, value); }
+        }
+
+        /// <summary>
         /// When true, every generated field gets AllowEdit false; the default is false, so fields
-        /// are editable.
+        /// are editable unless ReadOnlyFields names them.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty =
             DependencyProperty.Register("ReadOnly", typeof(bool), typeof(InitializeBindableDynamicDictionaryFieldBehavior), new FrameworkPropertyMetadata(false));
@@ -197,7 +214,10 @@
                     {
                         field.CellValuePresenterStyle = CellValuePresenterStyle;
                     }
-                    field.Settings.AllowEdit = !ReadOnly;
+                    // ReadOnlyFields can only lock more fields; it never reopens one while ReadOnly
+                    // is true.
+                    var isLocked = ReadOnly || (ReadOnlyFields != null && ReadOnlyFields.Split('|').Contains(propertyName));
+                    field.Settings.AllowEdit = !isLocked;
                     e.FieldLayout.Fields.Add(field);
                 }
                 // Handled is set on the captured args only after the queued pass has run.
